Anyone starting from a raw polarization camera frame has to create the planes image first, hold on to it and dispose it, even when only the Stokes or the min reflection image is wanted. Let CalculateStokesImage and CalculateMinReflectionImage also accept a raw image together with its pattern and resolution, and release the intermediate image themselves. Calls that pass a planes image must keep working as they do.

Both CalculateStokesImage and CalculateMinReflectionImage take one image and pass its handle straight to the native library, which hands back the result through the out parameter. Nothing in that signature says how a raw mosaic is laid out, so the input has to be separated into planes beforehand. Callers do this today: they run ConvertToPlanes with a pattern such as Square_90_45_135_0 and a resolution such as Half, keep the planes in a using block, and calculate from there. For someone who wants only the final image, the planes are a by-product whose lifetime they still have to manage, and forgetting that leaves a native image waiting for the finalizer.

I add an overload to each of the two methods that takes the raw image, the pattern and the resolution. The one-argument versions keep their bodies, so existing calls bind as before. Teaching those versions to detect a raw image is no alternative, because an image handle alone does not tell them which pattern applies. I also prefer overloads to new names, since the result is the same kind of image and only the starting point differs. The methods that pick out a single Stokes component start from a Stokes image, so they stay one step further along and need nothing here.

Take a raw frame with Square_90_45_135_0 and Half. Under the present lines, CalculateStokesImage with those three arguments does not compile, and passing only the raw frame compiles but sends the mosaic's own handle to CVPolCalculateStokesImage as if it were already planes. With the overload, the frame is converted with exactly that pattern and resolution, the Stokes calculation runs on the planes, and the caller receives one image to dispose. Min reflection follows the same route and ends in CVPolCalculateMinReflectionImage.

The using block matters most when something goes wrong: if the second step throws, the planes are still released, and the exception reaches the caller untouched. The raw image belongs to the caller and is not disposed. One assumption needs checking: the result must remain usable once the planes are gone. The native call delivers a separate handle, so this is probably safe, but callers who nest their using blocks release the planes last and so never exercise that order. Pattern values are forwarded unchanged, so a layout combined with a Bayer value behaves as it does in a direct conversion.

A test should compare each overload with the explicit two-step route on the same raw frame, checking size and pixel values, and should read the pixels after the overload has returned so that the disposal order is really covered. It should also confirm that the raw image is still usable afterwards. Code that needs both results from one frame is still better off converting once and using the one-argument versions, because each overload performs its own conversion; I say so in the remarks.

@@ -87,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Calculates a stokes image directly from a raw image.
+		/// </summary>
+		/// <param name="rawImage">Input raw image.</param>
+		/// <param name="pattern">Input pattern.</param>
+		/// <param name="resolution">Input resolution.</param>
+		/// <returns>The stokes image.</returns>
+		/// <remarks>Converts the raw image on every call. To calculate several results from one raw image, call ConvertToPlanes once and use its result.</remarks>
+		public static Image CalculateStokesImage(Image rawImage, Pattern pattern, ImageResolution resolution)
+		{
+			// The planes are only an intermediate result, so they are released here.
+			using (Image planes = ConvertToPlanes(rawImage, pattern, resolution))
+			{
+				return CalculateStokesImage(planes);
+			}
+		}
+
+		/// <summary>
 		/// Calculates the Stokes Zero image from a stokes image.
 		/// </summary>
 		/// <param name="polarizationImage">Input image.</param>
@@ -156,6 +173,23 @@
 				return PolarizationLib.CVPolCalculateMinReflectionImage(polarizationImage.Handle, out x);
 			}
 			);
+		}
+
+		/// <summary>
+		/// Calculates Min Reflection image directly from a raw image.
+		/// </summary>
+		/// <param name="rawImage">Input raw image.</param>
+		/// <param name="pattern">Input pattern.</param>
+		/// <param name="resolution">Input resolution.</param>
+		/// <returns>The Min Reflection image.</returns>
+		/// <remarks>Converts the raw image on every call. To calculate several results from one raw image, call ConvertToPlanes once and use its result.</remarks>
+		public static Image CalculateMinReflectionImage(Image rawImage, Pattern pattern, ImageResolution resolution)
+		{
+			// The planes are only an intermediate result, so they are released here.
+			using (Image planes = ConvertToPlanes(rawImage, pattern, resolution))
+			{
+				return CalculateMinReflectionImage(planes);
+			}
 		}
 
 		/// <summary>
